A node's children can only be appended at the end or removed. Code that needs to put a node between two others, or swap one for another, has to take the tail off and append it again. A child also cannot find its neighbours.

The last-child marker cannot be trusted for this either: it goes wrong after removing the final child or after a refused append, and removing a node through the wrong parent detaches it.

We want insertion beside an existing child, replacement in place and access to either sibling, with marker and parent link always matching the list. Plain appending must keep working as it does.

The child list is ordered, but the only ways to change it are addChild, which pushes to the end, and removeChild, which takes a node out. Anything that wants to correct a tree in the middle has to remove every later child, append the new node and append the rest again. That is tedious for the caller, and it also leans on bookkeeping that is not sound today.

The bookkeeping is the per-node last flag together with the parent link. The flag is documented as belonging to the child most recently appended, which is the same as the child at the end only while nobody removes anything. For positional edits the useful meaning is the child that currently ends the list, so I settle on that and make every operation respect it.

Removal is the first weak spot. Take a parent holding a and b, where b carries the flag. Calling removeChild(b) now leaves the list as a alone, with a's flag still false, and b goes away detached but with its flag still true. No child of that parent is marked last any more. With the new code a's flag becomes true and b's becomes false.

The second weak spot is also in removeChild. It clears n.parent whenever the receiving node has a child list at all, without asking whether n belongs to it. If a sits under P and someone calls Q.removeChild(a), where Q has a list of its own, a stays in P's list but reports no parent, so it can then be attached in a second place. Checking that n.parent is this node closes that. I prefer that check to searching the list because it leaves the other cases alone: with no list the call still does nothing, and a node that merely had its parent set to this one is still released.

The third is in addChild, which raises n.last before it calls setParent. Suppose P holds a and b, and Q.addChild(a) is tried. The flag on a turns true, setParent throws because a has a parent, and the exception is rethrown with the usual message. P now has two children marked last. Calling setParent first and raising the flag only after the push means a refused node keeps exactly the flag it had. The text of the exception and the catch around the block stay as they are.

With those three settled, insertion is small. I want one private routine, insertBeside, that takes the new node, a reference child and an offset of zero or one, with insertChildBefore and insertChildAfter as thin public names over it. The reference is looked up before anything changes, so asking for a position beside a node that is not a child throws and leaves both trees untouched.

The routine attaches the node through addChild rather than writing to the list itself. The header says subclasses override addChild and setParent, and MtefEquation does override setParent. Going through the same door means a subclass that refuses children, or a node that refuses a parent, refuses here too. I assume such overrides refuse by throwing; one that quietly ignored the child would leave the reordering working on a list without the new node, so that still has to be checked in the subclasses.

After the append, the children that should follow the new node are moved behind it one at a time. With a, b, c and x to go before b, the index is 1 and the tail is 2. The append gives a, b, c, x; moving b gives a, c, x, b; moving c gives a, x, b, c. Then x loses the flag and whatever peek returns, here c, gets it. Inserting x after c gives a tail of 0, nothing moves, and clearing then setting the flag lands on x itself, so the append case needs no branch of its own.

The alternative is to build a fresh Array and assign it to the field. It would avoid the repeated remove calls, but an iterator handed out earlier would keep walking the abandoned list. Moving the tail in place keeps a single list for the life of the node and needs only remove and push, which the class already uses. The cost is quadratic in the worst case, which seems acceptable since one node probably has a modest number of children. Changing the list during a walk over it remains something a caller should avoid.

Replacement is insertion before the old child followed by removal of the old child. The order matters: if the new node already has a parent, the insertion throws while the old child is still in place, so a failed replacement loses nothing. Replacing b by x in a, b passes through a, x, b and ends as a, x, with removal handing the flag to x. Replacing a node with itself is refused, since it already has a parent.

For siblings I add getPreviousSibling and getNextSibling, both resolved by position in the parent's list. Storing links on each node would be faster, but it would be one more thing to keep in step on every change, which is precisely where the present code slips. They return null at either end, for a node with no parent, and for a node whose parent was set directly without its being in the list.

Existing callers only build trees forwards: the parser appends value nodes to a header, and RecordNode appends copies of its children. For successful appends the resulting order, parent and flag are the same as before. What a caller can notice is limited to the flag after a removal or a refused append, and a removal through the wrong parent that now does nothing. Code that reads the flag after removing the final child will see the new end marked, which is the intended correction.

Tests should pin down the order and the flag together. Useful cases are inserting before the first child, before a middle one and after the last, replacing the final child, and removing the final child and then the only child. For refusals, a test should check that a failed append, insertion or replacement leaves list order, parents and flags as they were, and that removing through a foreign parent keeps the link. Sibling lookups should be checked at both ends and after an insertion.

The comment on the flag and the class summary both describe an append-only world, so they change along with the code. The exception for an unknown reference includes the node's text, in the manner of the one addChild already throws. I keep the new methods non-virtual, because a subclass's rules already apply through addChild and a second set of override points would let the two disagree.

@@ -1,7 +1,9 @@
 /*
  * Generic tree node for the parsed equation, holding a type code, a parent link set at most once,
  * an ordered child list created on first use, and a flag on the last child. addChild sets the
- * child's parent and moves the last-child flag onto the new node. Subclasses override copyNode,
+ * child's parent and moves the last-child flag onto the new node. Children can also be inserted
+ * beside an existing child, replaced or removed, and the flag follows whichever child ends the
+ * list; a node can ask for the sibling on either side of it. Subclasses override copyNode,
  * setParent, addChild and ToString. values and records give type-filtered views of the direct
  * children.
  */
@@ -18,7 +20,7 @@
         /// </summary>
         private Array<MtefNode> children;
         /// <summary>
-        /// True only for the child most recently appended to its parent.
+        /// True only for the child that currently ends its parent's list; false once removed.
         /// </summary>
         private bool last;
     
@@ -40,6 +42,20 @@
             return parent;
         }
 
+        /// <summary>
+        /// The child just before this one in the parent's list, or null if there is none.
+        /// </summary>
+        public MtefNode getPreviousSibling() {
+            return getSibling(-1);
+        }
+
+        /// <summary>
+        /// The child just after this one in the parent's list, or null if there is none.
+        /// </summary>
+        public MtefNode getNextSibling() {
+            return getSibling(1);
+        }
+
         public Iterator<MtefNode> getChildren() {
             if (children == null) {
                 children = new Array<MtefNode>();
@@ -61,12 +77,12 @@
         public virtual void addChild(MtefNode n) {
             if (children == null) children = new com.belrabex.std.Array<com.belrabex.mtef.parser.MtefNode>();
 		    try {
-                // The flag goes on the new child, and the previous last child then loses it, so
-                // only the newest child carries it.
-                n.last = true;
+                // setParent comes first: a node it refuses keeps the flag it has under its
+                // present parent. Only then does the flag pass from the old end to the new one.
                 n.setParent(this);
                 if (children.Length > 0) children.peek().last = false;
                 children.push(n);
+                n.last = true;
             }catch(Exception){
                 // Any exception in this block, including one from an overriding setParent, is
                 // reported as the node already having a parent.
@@ -74,11 +90,37 @@
             }
         }
         
+        /// <summary>
+        /// Attaches n directly before reference, which must be a child of this node.
+        /// </summary>
+        public void insertChildBefore(MtefNode n, MtefNode reference) {
+            insertBeside(n, reference, 0);
+        }
+
+        /// <summary>
+        /// Attaches n directly after reference, which must be a child of this node.
+        /// </summary>
+        public void insertChildAfter(MtefNode n, MtefNode reference) {
+            insertBeside(n, reference, 1);
+        }
+
+        /// <summary>
+        /// Puts n in the place of old, which is detached and can be added elsewhere.
+        /// </summary>
+        public void replaceChild(MtefNode n, MtefNode old) {
+            // Inserting first means that old stays in place when n is refused.
+            insertChildBefore(n, old);
+            removeChild(old);
+        }
+
         public void removeChild(MtefNode n) {
-            if (children != null) {
+            // A node that belongs to another parent is left alone.
+            if (children != null && n.parent == this) {
                 children.remove(n);
                 // Clearing the parent lets the removed node be added elsewhere.
                 n.parent = null;
+                n.last = false;
+                if (children.Length > 0) children.peek().last = true;
             }
         }
 
@@ -119,6 +161,45 @@
             return summary.ToString();
         }
 
+        private void insertBeside(MtefNode n, MtefNode reference, int offset) {
+            int index = indexOfChild(reference);
+            if (index < 0) {
+                throw new Exception("The node "+reference+" is not a child of this node");
+            }
+            index += offset;
+            int tail = children.Length - index;
+            // Going through addChild keeps the rules of subclasses that override it.
+            addChild(n);
+            // The children that belong after n are moved behind it one by one, in order.
+            while (tail > 0) {
+                MtefNode moved = children[index];
+                children.remove(moved);
+                children.push(moved);
+                tail--;
+            }
+            n.last = false;
+            children.peek().last = true;
+        }
+
+        private int indexOfChild(MtefNode n) {
+            int i = 0;
+            while (children != null && i < children.Length) {
+                if (children[i] == n) return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private MtefNode getSibling(int offset) {
+            if (parent == null) return null;
+            int index = parent.indexOfChild(this);
+            // A parent set directly through setParent does not list this node.
+            if (index < 0) return null;
+            index += offset;
+            if (index < 0 || index >= parent.children.Length) return null;
+            return parent.children[index];
+        }
+
         public Iterator<ValueNode> values() {
             if (children == null) {
                 children = new Array<MtefNode>();
